Semi-automatic guns can only fire one round per trigger pull, and automatic guns fire for as long as the trigger is held. There is no way to make a gun fire a fixed burst, such as three rounds per pull, which is a common weapon behaviour. I want a per-gun burst size, defaulting to one, that can be set from outside. With it, a single pull of a non-automatic gun fires that many shots, spaced by the gun's normal delay. The burst should finish even if the trigger is let go early. It should stop when the ammo runs out, when a shot is refused, or when the gun is put away. Guns that leave the setting alone must behave exactly as they do today.

Right now the firing rule in `Update` has two modes, chosen by `details.automatic`. For an automatic gun, every frame where the trigger is held and the countdown has reached zero fires. For any other gun, `pausedBetweenShots` gates the shot. It starts true, clears when a shot fires, and is set again whenever `Update` sees `used` false. So a held trigger on a semi-automatic gun gives exactly one shot. Nothing in between exists. Because `BulletFiringGunDetails` is the only configuration source and has no burst notion, the setting belongs on the gun object itself.

I will add a `BurstSize` property to `GunWithAmmo`. It defaults to 1, and its setter clamps to at least 1 with `Mathf.Max`, which `UnityEngine` already provides. Behind it sit two private fields: `burstSize` and a counter, `shotsLeftInBurst`, for shots still owed by the current pull. This keeps the public surface to one property. The factory's existing calls to the constructor and `Initialise` keep compiling and keep their meaning. A factory that wants bursts sets the property after construction.

Inside `Update`, the countdown and the laser handling stay as they are. After the `timeTillNextShot <= 0` test, I compute `continuingBurst` from the counter. If a burst is owed but `ammo.CanConsume()` is false, the burst is cancelled on the spot, so an empty magazine simply ends it. The firing condition widens in two ways. The trigger may be up if a burst is continuing, and the pause requirement is waived for continuation shots. When a shot succeeds, a continuation shot decrements the counter. Otherwise the shot is the start of a new pull, so it clears `pausedBetweenShots` as today. For a non-automatic gun it also loads the counter with `burstSize - 1`.

One detail matters here. Continuation shots deliberately do not clear `pausedBetweenShots`. If they did, a player who releases mid-burst and pulls again before it ends would have that second pull swallowed. The release sets the flag, and the next continuation shot would clear it again. Leaving the flag alone lets a pull made during a burst start a fresh burst as soon as the current one finishes. The flag's doc comment says it "clears on each shot", and that becomes false, so I will reword it.

When `weapon.fire` returns false, the counter is zeroed. The existing rule is that a failed fire costs no ammo and starts no delay. So a continuing burst with the trigger released would otherwise retry every frame, possibly forever, against a weapon that keeps refusing. Dropping the burst avoids that. The player can pull again. With the trigger held, a refused starting shot keeps retrying every frame just as it does today, since `pausedBetweenShots` is untouched in that case.

Automatic guns ignore the burst size. The counter is only loaded when `details.automatic` is false, so for them `continuingBurst` is always false and the condition reduces to the original one. Combining "fire while held" with "fire N per pull" has no obvious meaning. Any attempt to merge the two would change how existing automatic guns feel.

I also reset the counter in two other places. `Initialise` can hand the gun a new weapon and ammo, and a burst owed by the previous configuration should not leak into the new one. `onUndeploy` switches the laser off when the gun is put away. A burst left pending there would fire the moment the gun is next updated, possibly long after the pull that caused it. Neither reset affects a gun with burst size 1, whose counter is always zero anyway.

Here is the default case. With `burstSize` at 1, a starting shot on a semi-automatic gun loads the counter with 0. `continuingBurst` is therefore never true, the extra conditions collapse to the original ones, and `pausedBetweenShots` changes exactly as before. The method's return values are unchanged: `fired` on an attempt, false otherwise. Existing guns are therefore unaffected.

For a worked example, take a burst size of 3, a 0.5 s delay and 0.2 s frames, with the trigger pulled on frame 1 and released on frame 2. Under the current lines, frame 1 fires once and nothing more happens. Under the new lines, frame 1 fires and leaves the counter at 2 and the countdown at 0.5. The countdown then reads 0.3 and 0.1, and on frame 4 it reads -0.1, so a continuation shot fires even though `used` is false and the counter drops to 1. Frame 7 fires the third shot and the counter reaches 0. If the magazine had held only two rounds, frame 7 would find `CanConsume` false, cancel the burst and return false. The existing countdown comment about the third frame stays accurate, because spacing still comes from the same reset-not-add rule.

The return value during a continuation is `fired`, as with any shot. A caller that reacts to shots, for recoil or effects, will see the burst rounds on the frames they happen, even with the trigger up. That is the intended visible difference, and it only appears when a caller opts in.

Tests should cover these points. A default gun still fires once per pull. A burst of 3 fires on frames 1, 4 and 7 with the trigger released after frame 1. A held trigger after a finished burst fires nothing until released. A pull made mid-burst starts a new burst once the old one ends. Running out of ammo or a refused fire ends the burst. Undeploying cancels it. An automatic gun with a burst size set behaves as automatic. Setting the size to 0 or below yields 1.

@@ -1,7 +1,10 @@
 /*
  * Drives a held gun each frame by pointing the aiming laser and counting down the fire delay. It
  * fires only when the trigger is held, ammo remains, and either the trigger was released since the
- * last shot or the gun is automatic. Initialise must be called before Update or canDeploy, because
+ * last shot or the gun is automatic. A gun that is not automatic can be given a burst size, in which
+ * case one pull fires that many shots spaced by the usual delay, even if the trigger is let go; the
+ * burst ends early when ammo runs out, a shot is refused or the gun is undeployed.
+ * Initialise must be called before Update or canDeploy, because
  * both read the ammo and details it supplies. Deploying and undeploying switch the laser on and
  * off.
  */
@@ -18,10 +21,18 @@
         private Laser laser;
         private Consumable ammo;
         /// <summary>
-        /// Starts true so the first pull fires. It clears on each shot and is set again whenever
-        /// Update sees the trigger up.
+        /// Starts true so the first pull fires. It clears on each shot that starts a pull (not on
+        /// shots that continue a burst) and is set again whenever Update sees the trigger up.
         /// </summary>
         private bool pausedBetweenShots = true;
+        /// <summary>
+        /// Shots fired by one pull of a gun that is not automatic. Never less than 1.
+        /// </summary>
+        private int burstSize = 1;
+        /// <summary>
+        /// Shots still owed by the current burst; 0 when no burst is under way.
+        /// </summary>
+        private int shotsLeftInBurst = 0;
 
         public GunWithAmmo(ITimer timer, IAudioSource sound, Laser laser) {
             this.timer = timer;
@@ -31,10 +42,20 @@
 
         public Consumable Ammo { get { return ammo; } }
 
+        /// <summary>
+        /// Number of shots one trigger pull fires on a gun that is not automatic. Values below 1
+        /// are taken as 1. Automatic guns ignore it.
+        /// </summary>
+        public int BurstSize {
+            get { return burstSize; }
+            set { burstSize = Mathf.Max(1, value); }
+        }
+
         public void Initialise(IFireable weapon, Consumable ammo, BulletFiringGunDetails details) {
             this.weapon = weapon;
             this.ammo = ammo;
             this.details = details;            
+            shotsLeftInBurst = 0;
         }
 
         public bool Update(Vector3 pointOfUse, Vector3 direction, bool used) {
@@ -49,15 +70,34 @@
             // frame. The delay is reset rather than added, so leftover time is dropped.
             timeTillNextShot -= timer.DeltaTime;
             if (timeTillNextShot <= 0) {
-                if (used && ammo.CanConsume()  && (pausedBetweenShots || details.automatic)) {
+                bool continuingBurst = shotsLeftInBurst > 0;
+                if (continuingBurst && !ammo.CanConsume()) {
+                    // An empty magazine ends the burst early.
+                    shotsLeftInBurst = 0;
+                    continuingBurst = false;
+                }
+                if ((used || continuingBurst) && ammo.CanConsume()
+                        && (pausedBetweenShots || details.automatic || continuingBurst)) {
                     bool fired = weapon.fire(pointOfUse, direction);
                     if (fired) {
-                        pausedBetweenShots = false;
                         sound.playOneShot(details.getFiringSound());
                         // Ammo is taken only after fire reports success, so a failed fire costs
                         // nothing and does not start the delay.
                         ammo.TryConsume();
                         timeTillNextShot = details.getDelayBetweenShots();
+                        if (continuingBurst) {
+                            // Leaves pausedBetweenShots alone, so a pull made during the burst
+                            // starts a new one once this burst is done.
+                            shotsLeftInBurst--;
+                        } else {
+                            pausedBetweenShots = false;
+                            if (!details.automatic) {
+                                shotsLeftInBurst = burstSize - 1;
+                            }
+                        }
+                    } else {
+                        // A refused shot ends any burst, so a released trigger cannot retry forever.
+                        shotsLeftInBurst = 0;
                     }
                     return fired;
                 }
@@ -75,6 +115,7 @@
 
         public void onUndeploy() {
             laser.call(false);
+            shotsLeftInBurst = 0;
         }
 
         public DeployableType getDeployableType() {
